When a pump sensor is read as part of a reset, the list of feature values handed to the callback can contain the same feature key twice. The reset defaults for power saving mode, master motor MAC and master motor sensor identifier are added next to whatever the sensor's configuration already holds for those keys. A consumer then gets both the old value and the reset value with nothing to tell it which one counts.

After a reset read, each of those keys should appear exactly once and carry the reset value. Reads without a reset should return exactly what they return today.

Today `ExecuteJobAsync` maps the tag configuration into `_features` with `_configMapper.Map(sensorConfig)` and then calls `_features.AddRange(GetDefaultValues())`. `GetDefaultValues` returns an empty list unless `Parameter.IsSensorReset` is set. When it is set, it returns three entries: `PowerSavingMode` with 0, and `MasterMotorMAC` and `MasterMotorSensorIdentifier` with `String.Empty`. The comment above the call already admits the weakness: both lists appear together, so a key can occur twice. The mapper probably emits at least some of these keys from the sensor's tag configuration. So on a reset the callback's `Result.SensorFeatures.Features` carries a stale configuration value and the intended reset value under the same key.

The reset defaults exist to override what the sensor reported, so when a key collides the default should win. I want a merge step in place of the plain `AddRange`. It takes the set of keys that the defaults carry, removes every mapped entry with one of those keys, and then appends the defaults. Defaults keep their place at the end of the list, as they have now, and mapped entries that don't collide keep their relative order. The only visible difference is that a colliding mapped entry no longer appears.

Another approach would be to replace the colliding entry in place, so the reset value sits where the mapper put the original. That needs more bookkeeping, for example a lookup from key to index. It also has to handle a key that is in the defaults but not in the mapped list, which must still be appended, so there would be two code paths. Remove-then-append has one path. It also matches how the file already describes the defaults: they come after the mapped entries. A third option is to filter inside `GetDefaultValues` and drop defaults whose key is already mapped. That gets the priority backwards, because the whole point of a reset is that the sensor's old value must not survive.

For the key comparison I use `StringComparer.Ordinal`. The keys in `GetDefaultValues` are fixed literals, and the mapper presumably uses the same spelling. Ordinal matching does not guess that two differently cased keys are the same feature. If a mapped entry has a null `FeatureKey`, `HashSet<string>.Contains(null)` simply returns false, so that entry is kept, as it would be now. If the mapper ever emits one of the default keys more than once, `RemoveAll` drops every copy. That is the right result, since the defaults are meant to be authoritative for those keys.

The merge is a private static helper. It takes the mapped list and the defaults and changes the mapped list in place, so `_features` keeps its identity and `OnEnd` still wraps it exactly as before. `GetDefaultValues` stays as it is apart from its doc comment, which should now say that its entries take the place of mapped entries with the same key. The comment at the call site currently says a key can occur twice, which stops being true, so it needs rewording. The file header says reset defaults are "appended", and it should say they replace matching mapped entries. The `_features` comment about staying null until a configuration is mapped is unaffected.

For a read without a reset, `GetDefaultValues` returns an empty list. The key set is then empty, `RemoveAll` removes nothing and `AddRange` adds nothing, so the list is exactly the mapper's output, as today. If `Map` ever returned null, the old `AddRange` would throw, and the new `RemoveAll` throws in the same way, so that behaviour is unchanged too.

Example: suppose the mapper yields `PowerSavingMode` = 1 and `Foo` = "x", and `IsSensorReset` is true. Today the callback sees five entries: `PowerSavingMode` = 1, `Foo` = "x", `PowerSavingMode` = 0, `MasterMotorMAC` = "", `MasterMotorSensorIdentifier` = "". With the merge it sees four: `Foo` = "x", `PowerSavingMode` = 0, `MasterMotorMAC` = "", `MasterMotorSensorIdentifier` = "". With the same mapper output and `IsSensorReset` false, both versions give `PowerSavingMode` = 1, `Foo` = "x".

Nothing about the wire format changes. Each entry is still a `SensorFeatureValueRequest` with the same key, value and timestamp fields, and the list is still handed over through `SensorFeatureRequest.Features`. Receivers that already took the last occurrence of a key get the same effective values. Receivers that took the first occurrence, or that choked on duplicates, now get the intended ones.

A test should pin down three things. First, a reset read whose mapped config contains one default key yields that key once with the default value, placed after the untouched non-colliding entries. Second, a reset read whose mapped config contains none of the default keys yields the mapped entries followed by all three defaults, the same as today. Third, a non-reset read returns the mapper output unchanged. A fourth case worth covering is a mapped list that contains a default key twice, which should collapse to the single default entry.

@@ -1,7 +1,8 @@
 /*
  * Reads the tag configuration of a pump sensor and returns it as a list of feature values. After
- * begin and authentication, the configuration is mapped to features, and any reset defaults are
- * appended. OnEnd wraps the list in a result for the callback.
+ * begin and authentication, the configuration is mapped to features, and any reset defaults
+ * replace mapped entries with the same key and are appended at the end. OnEnd wraps the list in a
+ * result for the callback.
  */
 using DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Base.Models;
 using DRAVEVIO.SmartSensor.Common.DataModels.Requests;
@@ -42,9 +43,9 @@
 					if (sensorConfig != null)
 					{
 						_features = _configMapper.Map(sensorConfig);
-						// Defaults are appended after the mapped entries, so on a reset both lists
-						// appear together and a key can occur twice.
-						_features.AddRange(GetDefaultValues());
+						// On a reset the defaults take the place of mapped entries with the same key
+						// and are appended after the remaining mapped entries, so each key occurs once.
+						MergeDefaultValues(_features, GetDefaultValues());
 
 						await EndAsync(true).ConfigureAwait(false);
 					}
@@ -69,7 +70,7 @@
 		/// On a sensor reset, returns three entries that set power saving mode to 0 and clear the
 		/// master motor MAC and identifier. Otherwise it returns an empty list. For example,
 		/// IsSensorReset false adds nothing, and true adds three entries stamped with the current
-		/// UTC time.
+		/// UTC time. These entries override any mapped entry with the same feature key.
 		/// </summary>
 		private List<SensorFeatureValueRequest> GetDefaultValues()
 		{
@@ -82,5 +83,24 @@
 			}
 			return features;
 		}
+
+		/// <summary>
+		/// Adds the default entries to the mapped features so that each default key appears only
+		/// once. Every mapped entry whose key matches a default key is dropped, and the defaults are
+		/// then appended after the remaining mapped entries. Keys are compared ordinally. With no
+		/// defaults the mapped list stays as it is.
+		/// </summary>
+		private static void MergeDefaultValues(List<SensorFeatureValueRequest> features,
+		                                       List<SensorFeatureValueRequest> defaults)
+		{
+			HashSet<string> defaultKeys = new HashSet<string>(StringComparer.Ordinal);
+			foreach (SensorFeatureValueRequest feature in defaults)
+			{
+				defaultKeys.Add(feature.FeatureKey);
+			}
+
+			features.RemoveAll(feature => defaultKeys.Contains(feature.FeatureKey));
+			features.AddRange(defaults);
+		}
 	}
 }
